Enabling, disabling or uninstalling an SDK package is supposed to put the package name on the entity only while the server call runs. If that call throws, the name stays there, and the next action sends it to the server together with its own data. The same three steps, and the handling of the server's reply, are also written out separately for each action and again for installation, so any correction has to be repeated everywhere. The name must never outlive the call, and all four server actions should treat their outcome identically. Messages and successful behaviour must stay as they are.

The import screen has four actions that end in a server call: enable, disable, uninstall and the installation at the end of Execute. The first three follow one recipe. They copy the selected row's Name into a property of the entity, call ExecuteAction with that entity, and set the property back to an empty string. Then they look at the result's MessageList. Installation has no name to store, but from the result onwards it does exactly what the others do.

The weakness is in the middle of that recipe. The line that empties the property is an ordinary statement after the call, so it only runs when ExecuteAction returns. A reply that carries errors is fine, because it comes back as a result and the reset has already happened by the time HasErrors is read. An exception is different: it leaves OnAction between the two assignments and the name stays on the entity. The header comment promises that the name is there only for the duration of the server call, and the comment in the enable branch says that later actions do not carry it. Neither holds in that case.

A concrete sequence shows it. Suppose the selected row is named PkgA, the user enables it, and the call throws. Under the present lines EnablePackageName is still "PkgA" afterwards. The user then selects PkgB and disables it: the entity that goes out has DisablePackageName "PkgB" and also EnablePackageName "PkgA". With the new lines the first call still throws to the same caller, but EnablePackageName is an empty string by then, so the second request carries only "PkgB". What the server does with a stray name I cannot tell from here. It probably picks the property by action, but the client should not depend on that.

The smallest remedy would be a try/finally in each of the three branches. I decide against it because it makes three near-identical blocks longer and leaves the real cause in place: the rule about the name is stated once in a comment and implemented three times. A fourth package action would be written by copying one of them. I prefer one method that owns the set, call, reset sequence, with each branch saying only what is specific to it.

What differs between the branches is the action string, the entity property and the two texts. The action string is already in hand as the action parameter, and in each branch it equals the literal passed to ExecuteAction today, so passing it on sends the same value. For the property I use a small delegate that receives the name. The alternative is a switch inside the shared method that maps an action to a property, but then a new action needs a change in two places, and a missed case would send a request with no name at all. With the delegate, RunPackageAction cannot be called without stating where the name goes.

The two texts travel as TextItem objects, not as plain strings. That keeps each sentence inside a TextItem constructor with its -1 at the branch it belongs to, which is the form the class uses now. The only difference is that both items are created before the call, where today only the one that is shown gets created. I take that to be harmless, since they look like simple text holders.

The handling of the reply becomes a separate method, because installation needs it too and has no package name. CompleteServerAction takes the result and the two texts. On errors it shows the failure text with the result's messages and leaves the entity alone, as all four copies do now. Otherwise it refreshes the entity and shows the success text. The order matters: the entity is cleared and the list is replaced before the message appears, so the user already has the new rows behind the dialog. I keep that order.

Refreshing means Entity.Clear followed by taking Packages from the result's Data when that key is present. When the key is missing, the entity is cleared and nothing else is assigned. I keep that condition as it stands, including the as cast to the observable list, because changing what happens on a reply without packages would be a different decision. It sits in ReplacePackages so that the rule has one home.

The same cast of PackagesList.CurrentItem to ImportSDKPackagesRowEntity also appears wherever an action touches the selected row: in the enable and disable checks, in the check on NotProperlyInstalled, in the three branches and in the description. Since the shared method needs the selected row as well, I add a private SelectedPackage property and use it in all of them. It does a direct cast, not as, so a row of an unexpected type still fails loudly where it fails now.

With that property the two availability checks shrink to one expression each. With no selection both give false. For a selected row with Enabled true, enable gives false and disable gives true, and for Enabled false it is the other way round. Those are the values the nested ifs return today, so the comment above them remains correct.

No selection is the edge case to watch in the shared method. Today, reading Name from a null CurrentItem throws before anything is assigned. In RunPackageAction the name is read as the argument of the setter call, ahead of the try, so it also throws before the property is touched. I do not add a softer path for it. Whether the framework already keeps uninstall from being offered without a row still has to be checked, and it is a separate question.

Exceptions themselves are not swallowed. The finally block only empties the property and lets the exception continue, so whoever handles it now still sees it. The compiler is content too: result is assigned at the end of the try, so it is definitely assigned where CompleteServerAction uses it. In the installation step the call stays after everything that precedes it, and its result goes straight into the shared handling, which makes the local result variable at the top of OnAction unnecessary.

For callers nothing moves. The program exposes this manager through a settable property typed ImportSDKManager, and the class name, the PackagesList property and the overrides keep their signatures. Everything I add is private. The header comment does need an update, because it should now say that the name is emptied even when the call throws and that installation shares the outcome handling with the package actions.

A test should use a server command that throws for CMEnablePackage and check that the exception reaches the caller and that EnablePackageName is empty afterwards, then the same for disable and uninstall with their own properties. A second group should return a result without errors and with a Packages entry, and check for all four actions that the entity is cleared, the list is the returned one and the success text is the right one for that action. A third should return errors and check that the entity is not cleared and that the failure text comes with the server's messages. Checking the texts per action is worthwhile, since a swapped pair is the likeliest mistake in this kind of consolidation.

@@ -3,8 +3,10 @@
  * contents into the entity. It then uploads the file, waiting for the upload to finish, and asks
  * the server to install the selected customizations. Enabling, disabling and uninstalling act on
  * the package row selected in PackagesList. For each of these, the package name is stored on the
- * entity only for the duration of the server call. After any successful server action the entity
- * is cleared and its package list is replaced with the one the server returns. Description opens a
+ * entity only for the duration of the server call, and is emptied again even when that call
+ * throws. All server actions, installation included, share the same handling of the outcome: on
+ * success the entity is cleared and its package list is replaced with the one the server returns,
+ * on errors the entity is left as it is and the server's messages are shown. Description opens a
  * modal showing the selected row's text.
  */
 using System;
@@ -26,6 +28,17 @@
         private bool mUploadFailed;
         public ListViewControlDescriptor PackagesList { get; set; }
 
+        /// <summary>
+        /// The row currently selected in PackagesList, or null when nothing is selected.
+        /// </summary>
+        private ImportSDKPackagesRowEntity SelectedPackage
+        {
+            get
+            {
+                return (ImportSDKPackagesRowEntity)PackagesList.CurrentItem;
+            }
+        }
+
         public ImportSDKEntity Entity
         {
             get
@@ -91,17 +104,9 @@
                 case "CMEnablePackage":
                     // Enable is offered only for a selected row that is currently disabled, and
                     // Disable only for one that is enabled; with no selection both are off.
-                    if(PackagesList.CurrentItem != null)
-                    {
-                        return !((ImportSDKPackagesRowEntity)PackagesList.CurrentItem).Enabled;
-                    }
-                    return false;
+                    return SelectedPackage != null && !SelectedPackage.Enabled;
                 case "CMDisablePackage":
-                    if (PackagesList.CurrentItem != null)
-                    {
-                        return ((ImportSDKPackagesRowEntity)PackagesList.CurrentItem).Enabled;
-                    }
-                    return false;
+                    return SelectedPackage != null && SelectedPackage.Enabled;
                 case "Execute":
                     return true;
                 default:
@@ -124,7 +129,7 @@
                 case "CMPackageDescription":
                     // A row flagged as not properly installed gets an error instead of a
                     // description modal.
-                    if (((ImportSDKPackagesRowEntity)PackagesList.CurrentItem).NotProperlyInstalled)
+                    if (SelectedPackage.NotProperlyInstalled)
                     {
                         return new MessageList() { new MessageItem("Pacchetto non installato correttamente, impossibile leggere la descrizione", -1, MessageType.Error) };
                     }
@@ -136,73 +141,34 @@
 
         protected override void OnAction(string action)
         {
-            ResultEntity result;
             if (action == "CMEnablePackage")
             {
-                // The name is set only for this call and reset to empty right after, so the entity
-                // sent with later actions does not carry it. Disable and uninstall below follow
-                // the same pattern.
-                this.Entity.EnablePackageName = ((ImportSDKPackagesRowEntity)PackagesList.CurrentItem).Name;
-                result = mServerCommand.ExecuteAction("CMEnablePackage", Entity);
-                this.Entity.EnablePackageName = string.Empty;
-                if (!result.MessageList.HasErrors)
-                {
-                    // On success the entity is cleared and, when the result has a Packages entry,
-                    // the package list is taken from the server's reply.
-                    Entity.Clear();
-                    if (result.Data.Keys.Contains("Packages"))
-                    {
-                        Entity.Packages = result.Data["Packages"] as ObservableList<ImportSDKPackagesRowEntity>;
-                    }
-                    ClientCommand.ShowUserMessage(new TextItem("Abilitazione avvenuta con successo", -1));
-                }
-                else
-                {
-                    ClientCommand.ShowUserMessage(new TextItem("Abilitazione non completata effettuare una nuova abilitazione manuale", -1), result.MessageList);
-                }
+                RunPackageAction(
+                    action,
+                    name => Entity.EnablePackageName = name,
+                    new TextItem("Abilitazione avvenuta con successo", -1),
+                    new TextItem("Abilitazione non completata effettuare una nuova abilitazione manuale", -1));
             }
             else if (action == "CMDisablePackage")
             {
-                this.Entity.DisablePackageName = ((ImportSDKPackagesRowEntity)PackagesList.CurrentItem).Name;
-                result = mServerCommand.ExecuteAction("CMDisablePackage", Entity);
-                this.Entity.DisablePackageName = string.Empty;
-                if (!result.MessageList.HasErrors)
-                {
-                    Entity.Clear();
-                    if (result.Data.Keys.Contains("Packages"))
-                    {
-                        Entity.Packages = result.Data["Packages"] as ObservableList<ImportSDKPackagesRowEntity>;
-                    }
-                    ClientCommand.ShowUserMessage(new TextItem("Disabilitazione avvenuta con successo", -1));
-                }
-                else
-                {
-                    ClientCommand.ShowUserMessage(new TextItem("Disabilitazione non completata effettuare una nuova disabilitazione manuale", -1), result.MessageList);
-                }
+                RunPackageAction(
+                    action,
+                    name => Entity.DisablePackageName = name,
+                    new TextItem("Disabilitazione avvenuta con successo", -1),
+                    new TextItem("Disabilitazione non completata effettuare una nuova disabilitazione manuale", -1));
             }
             else if (action == "CMUninstallPackage")
             {
-                this.Entity.UninstallPackageName = ((ImportSDKPackagesRowEntity)PackagesList.CurrentItem).Name;
-                result = mServerCommand.ExecuteAction("CMUninstallPackage", Entity);
-                this.Entity.UninstallPackageName = string.Empty;
-                if (!result.MessageList.HasErrors)
-                {
-                    Entity.Clear();
-                    if (result.Data.Keys.Contains("Packages"))
-                    {
-                        Entity.Packages = result.Data["Packages"] as ObservableList<ImportSDKPackagesRowEntity>;
-                    }
-                    ClientCommand.ShowUserMessage(new TextItem("Disinstallazione avvenuta con successo", -1));
-                }
-                else
-                {
-                    ClientCommand.ShowUserMessage(new TextItem("Disinstallazione non completata effettuare una nuova installazione del pacchetto", -1), result.MessageList);
-                }
+                RunPackageAction(
+                    action,
+                    name => Entity.UninstallPackageName = name,
+                    new TextItem("Disinstallazione avvenuta con successo", -1),
+                    new TextItem("Disinstallazione non completata effettuare una nuova installazione del pacchetto", -1));
             }
             else if (action == "CMPackageDescription")
             {
                 var entity = mServerCommand.GetEntity<PackageDescriptionEntity>("PackageDescription");
-                entity.Description = ((ImportSDKPackagesRowEntity)PackagesList.CurrentItem).Description;
+                entity.Description = SelectedPackage.Description;
                 ClientCommand.ShowModal<PackageDescriptionEntity>("PackageDescription", entity);
             }
             else if (action == "Execute")
@@ -249,21 +215,64 @@
                     }
                     // The server installs from the uploaded zip using the entity's selections and,
                     // when set, DBSourcedToUpdate.
-                    result = mServerCommand.ExecuteAction("UpdateCustomizationFromZip", Entity);
-                    if (!result.MessageList.HasErrors)
-                    {
-                        Entity.Clear();
-                        if (result.Data.Keys.Contains("Packages"))
-                        {
-                            Entity.Packages = result.Data["Packages"] as ObservableList<ImportSDKPackagesRowEntity>;
-                        }
-                        ClientCommand.ShowUserMessage(new TextItem("Installazione avvenuta con successo", -1));
-                    }
-                    else
-                    {
-                        ClientCommand.ShowUserMessage(new TextItem("Installazione non completata per i seguenti errori:", -1), result.MessageList);
-                    }
+                    CompleteServerAction(
+                        mServerCommand.ExecuteAction("UpdateCustomizationFromZip", Entity),
+                        new TextItem("Installazione avvenuta con successo", -1),
+                        new TextItem("Installazione non completata per i seguenti errori:", -1));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a server action on the package selected in PackagesList and shows its outcome.
+        /// setPackageName writes the entity property that carries the name for that action: it is
+        /// called with the selected package's name before the server call and with an empty string
+        /// after it.
+        /// </summary>
+        private void RunPackageAction(string action, Action<string> setPackageName, TextItem successText, TextItem failureText)
+        {
+            ResultEntity result;
+            setPackageName(SelectedPackage.Name);
+            try
+            {
+                result = mServerCommand.ExecuteAction(action, Entity);
+            }
+            finally
+            {
+                // Emptied even when the call throws, so the entity sent with later actions never
+                // carries the name of this package.
+                setPackageName(string.Empty);
+            }
+            CompleteServerAction(result, successText, failureText);
+        }
+
+        /// <summary>
+        /// Common end of every server action: refreshes the entity and shows successText, or shows
+        /// failureText with the server's messages when the result has errors.
+        /// </summary>
+        private void CompleteServerAction(ResultEntity result, TextItem successText, TextItem failureText)
+        {
+            if (result.MessageList.HasErrors)
+            {
+                // The entity is not cleared here, so the user's choices are still there for
+                // another attempt.
+                ClientCommand.ShowUserMessage(failureText, result.MessageList);
+                return;
+            }
+            ReplacePackages(result);
+            ClientCommand.ShowUserMessage(successText);
+        }
+
+        /// <summary>
+        /// Clears the entity and, when the result has a Packages entry, takes the package list
+        /// from the server's reply.
+        /// </summary>
+        private void ReplacePackages(ResultEntity result)
+        {
+            Entity.Clear();
+            if (result.Data.Keys.Contains("Packages"))
+            {
+                Entity.Packages = result.Data["Packages"] as ObservableList<ImportSDKPackagesRowEntity>;
             }
         }
 
